Stopping playback is not reliable. If the renderer is disposed right after Start, or while the device is signalling for more data, the playback thread can still start the audio client, play a buffer and call the fill callback again. A stop request should always win over a pending start, a device wake-up or a just-finished reopen, so that closing the viewer never produces a late burst of sound.

The playback thread learns about a stop from WaitHandle.WaitAny, called with two handle arrays: { _start, _stop } while waiting for Start, and { _ready, _stop } in the pump loop. WaitAny reports the lowest index among the signalled handles, so in both arrays _stop loses whenever the other handle is set too. If a caller runs Start and then Dispose before the thread wakes, both _start and _stop are set. The first wait returns 0 and the thread goes into the loop. There Output.Start calls fill and starts the client, and audio plays even though the renderer was already disposed. In the loop, _ready is an auto-reset event that the device sets once per period. Whenever a Pump takes longer than a period, for example because fill blocks, _ready is set again by the next wait and beats _stop again. The stop is then only seen in a gap where _ready happens to be clear. Dispose gives up its join after two seconds and leaves the thread running. Fill then keeps being called on a renderer its owner considers gone.

The simplest cause to address is the ordering itself. I put _stop at index 0 in both arrays and test for 0. A set _stop then wins every time it is set, whatever else is signalled. A WaitAny timeout returns WaitHandle.WaitTimeout, not an index, so the 200 ms timeout path still falls through to Pump as before. In the new loop array, index 1 means _ready, which also leads to Pump. I could instead poll _stop.WaitOne(0) after each wait and keep the arrays as they are, but that adds a second check where the wait can already give the answer.

One path does not pass through either wait before fill runs: a reopened Output. After the ReopenDelay wait, Output.Open can take a while. The loop then calls output.Start(fill) at once, which pumps and starts the client. I guard that call with _stop.WaitOne(0), so a Dispose that arrives during a reopen returns before fill or IAudioClient.Start. The return happens inside the loop's try, so the outer finally still disposes the freshly opened output.

Two examples. First, Start then an immediate Dispose, with both events set when the thread wakes. Today the first WaitAny returns 0, the client starts and at least one buffer of fill output is played. With _stop first it returns 0 for the stop, and the thread exits without starting anything. Second, during playback, _ready and _stop are both set when the loop waits. Today the result is 0, meaning _ready, and Pump calls fill once more. With the new order the result is 0, meaning _stop, and the thread returns straight away.

Dispose itself needs no change: it still sets _stop and joins, and it now joins a thread that reacts to the first wait after the stop. The comment above the first wait currently says "Index 1 is _stop", which would become false, so both comments have to say why _stop comes first. A test would call Start and Dispose back to back, count fill invocations after Dispose has begun, and expect none. It would also check that Dispose returns well inside the join timeout even when fill is slow.

@@ -123,9 +123,10 @@
             _channels = output.Channels;
             _opened!.TrySetResult(true);
 
-            // Index 1 is _stop, so a Dispose that comes before Start ends the thread without
-            // playing anything.
-            if (WaitHandle.WaitAny(new WaitHandle[] { _start, _stop }) == 1) return;
+            // _stop is listed first because WaitAny reports the lowest signalled index: a Dispose
+            // that comes before Start, or lands before this thread wakes after a Start, ends the
+            // thread without starting the client or calling fill.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _stop, _start }) == 0) return;
 
             // Safe to read without a lock: Start stores _fill before it sets _start.
             var fill = _fill!;
@@ -150,11 +151,19 @@
                 try
                 {
                     // Output.Start pumps once before starting the client, so playback begins with
-                    // a filled buffer; a reopened Output is not yet started.
-                    if (!output.Started) output.Start(fill);
+                    // a filled buffer; a reopened Output is not yet started. A reopen can take a
+                    // while, so a stop that arrived during it is honoured before fill runs again.
+                    if (!output.Started)
+                    {
+                        if (_stop.WaitOne(0)) return;
+                        output.Start(fill);
+                    }
                     // The 200 ms timeout keeps Pump, and with it the default-device check, running
-                    // even if device events stop.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { _ready, _stop }, 200) == 1) return;
+                    // even if device events stop. _stop is listed first because the device signals
+                    // _ready every period and WaitAny reports the lowest signalled index; with
+                    // _ready first, a stop that coincides with a signal would lose to it and fill
+                    // would run again after Dispose.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { _stop, _ready }, 200) == 0) return;
                     output.Pump(fill);
                 }
                 catch (Exception)
